The display model lets a user edit front porch, sync width and total blanking for both axes, but not the back porch, which timing sheets normally list beside them. Today users must subtract by hand, and work out a new blanking total to change it. We want horizontal and vertical back porch readable and editable for binding. Editing one should resize that axis's blanking and leave front porch and sync width alone. Shown values must follow edits to the other three, and a negative back porch should be flagged as a validation error. With no EDID loaded it reads 0 and ignores edits.

The model already holds everything needed to know the back porch, but it never says what it is. On each axis a setter writes the front porch, the sync width or the blanking length into MyEdidHelper and then announces only its own name through RaisePropertyChanged. The blanking interval is the front porch, the sync pulse and the back porch taken together, so the fourth figure is implied by the other three. Someone typing in a timing sheet has to do that sum outside the application, once to check the back porch and again to turn a wanted back porch into a blanking total.

I want the back porch to be a derived value and not a new stored one. A detailed timing descriptor in an EDID carries active size, blanking, front porch offset and sync width, and no field for the back porch. A backing field in the model could therefore drift away from the helper as soon as any other value changes. The getter simply subtracts the front porch and sync width from the blanking, using the model's own properties. The blanking getter falls back to 0 without a helper, and the front porch and sync width getters probably do the same, in which case the back porch reads 0 too.

For writing, something has to give, because four figures with one relation between them leave three free. The choice is between moving the sync pulse, shrinking the front porch or resizing the blanking. I pick the blanking: the front porch and sync width are values the user has entered on purpose, and changing them behind their back would be surprising. So the setter writes front porch plus sync width plus the new value into HBlankPixels or VBlankPixels. The line then gets longer or shorter, which probably moves the total and the refresh rate as well, exactly as typing the same blanking figure directly would.

Take the common 1080p timing with a horizontal front porch of 88, a sync width of 44 and blanking of 280. At present the model gives back those three numbers and the user has to work out 148. With the new property HorizontalBackPorch reads 280 - 88 - 44, which is 148. Setting it to 100 writes 88 + 44 + 100, so HorizontalBlankPixels becomes 232 while 88 and 44 stay put. Vertically, 4, 5 and 45 give a back porch of 36, and setting it to 30 makes the blanking 39.

Notification matters as much as the arithmetic. If the horizontal front porch goes from 88 to 120 in that example, the back porch falls from 148 to 116, but a bound text box hears nothing unless that setter says so. Each of the six existing setters therefore has to announce its axis's back porch after its own name. In the other direction, the new setters announce themselves and then the blanking they have just changed. I do this inside the same wrapped action, so both notifications go out before the model-level event that the wrapper's name promises.

I could have the new setter assign HorizontalBlankPixels and let that setter do the rest, which would be shorter. I prefer the form the neighbouring setters use, with the helper written directly inside SetPropertyActionWithNullCheckAndModelPropertyChanged. The edited property is then announced first, as it is everywhere else along these lines, and the null handling sits in plain sight. Going by its name, that wrapper skips the work when there is no helper, so setting a back porch on an empty model is ignored like any other timing edit.

The awkward case is a front porch and sync width that no longer fit in the blanking. Nothing in the current setters prevents it: with 280 pixels of blanking and a sync width of 44, a front porch of 250 is accepted as it stands. The back porch then reads -14. I would rather show that than clamp it to 0, because a clamp would hide an impossible timing behind a plausible number. It is also useful while someone is halfway through entering new values and the figures do not agree yet.

A negative number should still be marked as wrong, and the class already has a place for that. Validate switches on the property name and at present flags only an empty Name, with the text "Error". I add the two back porch names there with the same text when the value is below 0. Zero passes, since the three figures still agree in that case. I leave the front porch, sync width and blanking results as they are, because any one of the three could be the mistaken entry and the back porch is where the contradiction shows.

Nothing existing should change for callers. EdidServiceExtensions builds the model from an IEdid, and that constructor call is unaffected. The new members sit on the class only; whether the interface should gain them can be decided once something needs them through it. Existing bindings will see one extra PropertyChanged name per porch, sync or blanking edit, which they ignore unless they listen for it.

A test should pin down the 88, 44, 280 example: the read gives 148, and writing 100 gives a blanking of 232 with the other two untouched. It should check that editing each of the three inputs raises PropertyChanged for the right axis's back porch and not for the other axis's. For validation, a front porch of 250 should make the horizontal back porch report "Error", while a back porch of exactly 0 reports an empty string. The same checks belong on the vertical side, where the sync width setter sits apart from the other two and is the easiest to forget.

@@ -120,6 +120,7 @@
                 {
                     MyEdidHelper.HFrontPorchPixels = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HorizontalBackPorch));
                 });
             }
         }
@@ -133,6 +134,7 @@
                 {
                     MyEdidHelper.HSyncWidthPixels = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HorizontalBackPorch));
                 });
             }
         }
@@ -146,6 +148,26 @@
                 {
                     MyEdidHelper.HBlankPixels = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HorizontalBackPorch));
+                });
+            }
+        }
+
+        /// <summary>
+        /// The part of the horizontal blanking left after the front porch and the sync pulse. An
+        /// EDID stores no such value, so an edit resizes the blanking and keeps the other two.
+        /// Negative when the front porch and sync pulse do not fit in the blanking.
+        /// </summary>
+        public int HorizontalBackPorch
+        {
+            get => HorizontalBlankPixels - HorizontalFrontPorch - HorizontalSyncWidth;
+            set
+            {
+                SetPropertyActionWithNullCheckAndModelPropertyChanged(() =>
+                {
+                    MyEdidHelper.HBlankPixels = HorizontalFrontPorch + HorizontalSyncWidth + value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HorizontalBlankPixels));
                 });
             }
         }
@@ -159,6 +181,7 @@
                 {
                     MyEdidHelper.VFrontPorchPixels = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(VerticalBackPorch));
                 });
             }
         }
@@ -172,6 +195,25 @@
                 {
                     MyEdidHelper.VBlankPixels = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(VerticalBackPorch));
+                });
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of HorizontalBackPorch: an edit resizes the vertical blanking
+        /// and keeps the front porch and sync width.
+        /// </summary>
+        public int VerticalBackPorch
+        {
+            get => VerticalBlankPixels - VerticalFrontPorch - VerticalSyncWidth;
+            set
+            {
+                SetPropertyActionWithNullCheckAndModelPropertyChanged(() =>
+                {
+                    MyEdidHelper.VBlankPixels = VerticalFrontPorch + VerticalSyncWidth + value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(VerticalBlankPixels));
                 });
             }
         }
@@ -279,6 +321,7 @@
                 {
                     MyEdidHelper.VSyncWidthPixels = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(VerticalBackPorch));
                 });
             }
         }
@@ -449,6 +492,16 @@
 					// Only an empty Name is flagged. A null Name gives a null length, which does
 					// not equal 0, so it passes.
 					if (Name?.Length == 0)
+						error = "Error";
+					break;
+				case nameof(HorizontalBackPorch):
+					// Below 0 the front porch and sync pulse are longer than the blanking that
+					// has to hold them.
+					if (HorizontalBackPorch < 0)
+						error = "Error";
+					break;
+				case nameof(VerticalBackPorch):
+					if (VerticalBackPorch < 0)
 						error = "Error";
 					break;
 			}
